The encrypt task can only hash a configured value with MD5 or SHA256. A build script that has to supply a SHA384 or SHA512 hash, because the consumer of the property expects one, fails at this step and has to get the hash some other way. Please let the task accept `sha384` and `sha512` as algorithm names, in any letter case like the existing two, and store the result in the same uppercase hexadecimal form. Results for `md5` and `sha256` must stay exactly as they are, and any other name must still fail before anything is stored.

The task picks its algorithm by comparing the configured name with constants, ignoring case. Only two names are known, `md5` and `sha256`, and the header comment says outright that any other name fails the task before anything is stored. So a script that asks for `sha512` does not get a wrong hash; it gets no hash at all. The need is simply that the set of supported names stops at one member of the SHA-2 family, although the longer ones are computed in the same way.

What ties the present code to SHA256 is small. `ScalcSHA256` creates its own `SHA256CryptoServiceProvider`, turns the value into ASCII bytes, hashes them and appends each byte as two uppercase hex digits. Only the provider type and the builder capacity of 64 are specific to that algorithm. The byte conversion and the formatting would serve any hash, yet they sit inside a method that cannot be used with another one.

I could copy that method twice and swap the provider. That is the quickest way, but then three copies of the formatting have to agree for ever, and a stored SHA512 value could drift from a stored SHA256 value in case or byte conversion without anyone intending it. I prefer to move the shared part into one helper, `ComputeHexHash`, which takes a `HashAlgorithm` and the value. `ScalcSHA256` keeps its name and signature and becomes a thin wrapper that creates and disposes its provider, and `ScalcSHA384` and `ScalcSHA512` look the same.

Another route is to hand the configured name to the framework's own factory and let it find the algorithm. That would make the set of accepted names depend on whatever the platform happens to register, so names that fail today might start to work, or work on one machine and not on another. Explicit constants keep the list short and readable, and they follow the pattern the task already uses. For the same reason I extend the chain of `string.Equals` comparisons with `StringComparison.OrdinalIgnoreCase` and do not restructure it: the rules for `md5` and `sha256` then plainly stay what they are.

There is one naming detail to watch. The constants are called `MD5` and `SHA256`, so inside the class those simple names mean the strings and not the framework types of the same name. Adding `SHA384` and `SHA512` does the same to two more types. That is harmless, because the new methods refer to `SHA384CryptoServiceProvider` and `SHA512CryptoServiceProvider`, exactly as the present code refers to `SHA256CryptoServiceProvider`. These live beside it in the same namespace, so no further import is needed. If the target framework marks the existing provider as obsolete, the new ones probably draw the same warning, and that should be checked in a build.

The builder capacity needs care once the helper is shared. A fixed 64 would still give correct text, since a `StringBuilder` grows, but it would be a misleading number for the longer hashes. `HashSize` is given in bits and one hex digit covers four bits, so `hash.HashSize / 4` gives 64 for SHA256, 96 for SHA384 and 128 for SHA512. For SHA256 that is the very number used today, so nothing about that path differs, not even the allocation.

Take the value `abc`. With the algorithm `sha256`, the present lines give a 64-character text beginning `BA7816BF`, and the new lines give the same text, because the same provider, the same ASCII bytes and the same `X2` format are used. With `SHA512`, the present comparisons match neither constant and the task ends in the exception. Under the new lines the last comparison matches regardless of case, and the result is a 128-character text beginning `DDAF35A1`. With `sha384` it is 96 characters beginning `CB00753F`.

The edges stay where they are. A null algorithm equals none of the four constants, so it still falls through to the exception. A hyphenated spelling such as `sha-512` is not accepted, just as `sha-256` is not accepted now; I do not want to widen the spelling rules while adding algorithms. An empty value still hashes to the digest of zero bytes, and a null value still fails in `GetBytes`, only now one call deeper. Each provider is still disposed, since the return happens inside the `using` block.

Several comments become false if I leave them alone. The header speaks of MD5 or SHA256 and of two constants, the remark above the first comparison says a null algorithm matches neither branch, and the hashing comment speaks of 32 bytes and 64 characters. All three need to describe four algorithms. Nothing changes for the code that builds the task: the task executor creates it from the task model and the package configuration wrapper, and neither is touched. Whether the configuration schema or its documentation restricts the algorithm names elsewhere still has to be checked.

A test should pin the full digest of `abc` for `sha256`, `sha384` and `sha512`, compared character by character so that both the uppercase digits and the length are fixed. One mixed-case name such as `Sha512` covers the comparison. An unknown name should still throw and leave the target property untouched, and an `md5` case guards the branch that goes through the library's `ScalcMD5`.

@@ -1,8 +1,8 @@
 /*
- * Hashes a configured value with MD5 or SHA256 and stores the resulting text in the package
- * configuration under the configured property name. The algorithm is picked by comparing its name
- * to the two constants without regard to case, and any other name fails the task before anything
- * is stored.
+ * Hashes a configured value with MD5, SHA256, SHA384 or SHA512 and stores the resulting text in
+ * the package configuration under the configured property name. The algorithm is picked by
+ * comparing its name to the four constants without regard to case, and any other name fails the
+ * task before anything is stored.
  */
 using System;
 using System.Globalization;
@@ -31,6 +31,16 @@
     /// </summary>
     private const string SHA256 = "sha256";
 
+    /// <summary>
+    ///     Name of SHA384 algorithm
+    /// </summary>
+    private const string SHA384 = "sha384";
+
+    /// <summary>
+    ///     Name of SHA512 algorithm
+    /// </summary>
+    private const string SHA512 = "sha512";
+
     #endregion
 
     #region Private fields
@@ -53,8 +63,8 @@
     {
         string encryptResult;
         string algorithm = _encrypt.Algorithm;
-        // A name such as "MD5" or "Md5" matches as well; a null algorithm matches neither branch
-        // and ends in the exception below.
+        // A name such as "MD5" or "Md5" matches as well; a null algorithm matches none of the
+        // branches and ends in the exception below.
         if (string.Equals(algorithm, MD5, StringComparison.OrdinalIgnoreCase))
         {
             encryptResult = IOM.Innovator.ScalcMD5(_encrypt.Value);
@@ -62,6 +72,14 @@
         else if (string.Equals(algorithm, SHA256, StringComparison.OrdinalIgnoreCase))
         {
             encryptResult = ScalcSHA256(_encrypt.Value);
+        }
+        else if (string.Equals(algorithm, SHA384, StringComparison.OrdinalIgnoreCase))
+        {
+            encryptResult = ScalcSHA384(_encrypt.Value);
+        }
+        else if (string.Equals(algorithm, SHA512, StringComparison.OrdinalIgnoreCase))
+        {
+            encryptResult = ScalcSHA512(_encrypt.Value);
         }
         else
         {
@@ -77,18 +95,39 @@
 
     private static string ScalcSHA256(string value)
     {
-        string result;
         using (var hash = new SHA256CryptoServiceProvider())
         {
-            // The value is turned into ASCII bytes, so any character outside ASCII becomes '?'
-            // before hashing. Each of the 32 hash bytes becomes two uppercase hex digits, so bytes
-            // 0x0A and 0xFF give "0AFF" and the whole result is 64 characters, the capacity given
-            // to the builder.
-            result = hash.ComputeHash(Encoding.ASCII.GetBytes(value)).Aggregate(new StringBuilder(64),
-                (sb, b) => sb.Append(b.ToString("X2", CultureInfo.InvariantCulture))).ToString();
+            return ComputeHexHash(hash, value);
         }
+    }
 
-        return result;
+    private static string ScalcSHA384(string value)
+    {
+        using (var hash = new SHA384CryptoServiceProvider())
+        {
+            return ComputeHexHash(hash, value);
+        }
+    }
+
+    private static string ScalcSHA512(string value)
+    {
+        using (var hash = new SHA512CryptoServiceProvider())
+        {
+            return ComputeHexHash(hash, value);
+        }
+    }
+
+    /// <summary>
+    ///     Calc hash of the value as uppercase hex text
+    /// </summary>
+    private static string ComputeHexHash(HashAlgorithm hash, string value)
+    {
+        // The value is turned into ASCII bytes, so any character outside ASCII becomes '?'
+        // before hashing. Each hash byte becomes two uppercase hex digits, so bytes 0x0A and 0xFF
+        // give "0AFF". HashSize is in bits and a digit covers four of them, so the capacity given
+        // to the builder is the exact length: 64 for SHA256, 96 for SHA384 and 128 for SHA512.
+        return hash.ComputeHash(Encoding.ASCII.GetBytes(value)).Aggregate(new StringBuilder(hash.HashSize / 4),
+            (sb, b) => sb.Append(b.ToString("X2", CultureInfo.InvariantCulture))).ToString();
     }
 
     #endregion
